A running skill can only finish by letting its time run out. Nothing lets a caller stop one early, and resetting a skill in the middle of a cast drops its state while the boosts it gave to Role (crit, attack, money, hero speed) stay on for good. Please add a public `Cancel()` that ends a running skill at once and takes its effects back exactly as expiry does, leaving the cooldown alone. Resetting, or casting again while the skill is still running, should also clean up the earlier cast first. An idle skill must leave Role untouched.

The only code that takes a skill's effects back sits inside Update, in the branch for runTime below zero. It clears bAtctive, zeroes runTime and, if isChiXu is still set, walks the skill's effect keys: 29 destroys mfengSheng, 7, 6 and 31 put the matching Role extras back to 0, and 28 puts the hero speed back to 1. That works for a skill that runs its full time, but no other path can reach it.

Reset shows why that matters. It sets isChiXu to false and destroys mfengSheng, but tells Role nothing. Once the flag is down, the branch in Update skips the whole loop, so whatever the cast gave to Role has no remaining owner. The flag exists so that the revert runs once per cast, and Reset uses it up without doing the revert.

Take a skill whose effects hold key 6 with the value 500, reset while 10 seconds are left. Today Reset leaves isChiXu false and runTime at 0. The next Update with a delay of 0.02 brings runTime to -0.02 and enters the expiry branch, but finds the flag down and never calls setExtraAtttackScale(0). The 500 stays in Role until some later cast of a skill with that key expires. With the change, Reset itself makes that call while the flag is still up, and the following Update has nothing left to do.

I move the revert into one public method, Cancel, and let expiry, Reset and Excute all go through it. The smaller alternative is to have a caller force runTime below zero and wait for the next Update. That delays the effect by a frame and depends on somebody still calling Update, which is just what a reset skill may not get. Copying the key list into Reset would fix that one case, but the two lists would have to be kept in step whenever an effect key is added. One method with one list avoids both problems.

The order inside Reset is important. mPro is replaced there by a fresh parse of the pro column, while the live mPro may also carry keys that came in through levelpro. If the revert ran after the rebuild, a key present only in levelpro would be missed and its boost would stay. So Cancel goes first, before mPro is touched. That also makes the separate destruction of mfengSheng in Reset unnecessary, since key 29 covers it. The remaining assignments in Reset stay as they are.

Casting again during a run has a related gap. ReSetRunCd is there to make a skill available early, so a second Excute before the first has expired is probably reachable. The class holds a single mfengSheng reference, and a second cast with key 29 probably overwrites it, leaving the first object in the scene with nobody to destroy it. Calling Cancel at the top of Excute removes the old object first. It has to come before bAtctive and runTime are set, because Cancel clears both. For the numeric effects the cast simply writes its values again afterwards, so Role ends up with the same numbers as today.

The idle case needs care because Role's extras are plain set calls, not per-skill contributions. If Cancel reverted without checking, cancelling or resetting an unused skill with key 7 would wipe the crit bonus of a different skill that is running. Cancel therefore returns as soon as it sees isChiXu down, having only set bAtctive to false and runTime to 0. Two running skills that share a key can still clear each other's value, just as they can on expiry now; solving that would mean changing how Role stores the extras, which is a separate matter.

Cancel leaves mFireSkillTime alone, so the cooldown keeps counting from the moment of the cast. Handing the cooldown back would turn cancelling into a free recast, and a caller who wants that can already call ReSetRunCd. I also keep Cancel to the same calls that expiry makes and add no Role.DataChange. Whether the Role setters refresh derived values themselves still has to be checked, but early and natural endings should behave alike.

Existing callers keep what they have. DesStateItem calls Update with Time.deltaTime every frame, and for a cast that runs out the same keys are reverted in the same order, to the same values. RoleSkillItem reads getRunTime for its countdown, which should fall to 0 right after a cancel. The header comment and the note on isChiXu both describe who does the revert, so they need to follow.

Tests should pin four things. Cancelling a key 28 skill with the value 500 returns the hero speed from 1.5 to 1 and leaves getRunCD unaffected. Resetting mid-cast clears the attack extra. Cancelling or resetting an idle skill leaves another skill's bonus in place. Casting key 29 twice in a row leaves one object alive, and none after expiry.

@@ -2,7 +2,8 @@
  * Skill built from a config row. The Level setter folds levelpro into pro, and cooldown and
  * duration are scaled by role-wide effect entries keyed by this skill's ID. Excute starts the
  * skill and pushes its effect values into Role, then per-frame Update counts runTime down and
- * clears those values once it expires. Reset rebuilds everything from the row and sets level 0.
+ * clears those values once it expires. Cancel clears them early, and Reset does so before it
+ * rebuilds everything from the row and sets level 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	/// </summary>
 	public int mFireSkillTime;
 	/// <summary>
-	/// Set by Excute and cleared once Update has reverted the effects, so the revert runs only once
-	/// per cast.
+	/// Set by Excute and cleared by Cancel when it reverts the effects, so the revert runs only once
+	/// per cast, whether the skill expires, is cancelled, is reset or is cast again.
 	/// </summary>
 	private bool isChiXu; 
 	
@@ -51,16 +52,15 @@
 	}
 	
 	public void Reset(){
+		// Must run before mPro is rebuilt: the revert needs the keys that the cast applied,
+		// including any that came from levelpro.
+		Cancel();
+
 		mPro = new EffectProperty();
 		mPro.Parse(mDict["pro"]);
 		// Level 0 makes the next Level set take the (value - 1) path against the fresh base mPro.
 		mLevel = 0;
 
-		isChiXu = false;
-		if(mfengSheng){
-			GameObject.Destroy(mfengSheng);
-			mfengSheng = null;
-		}
 		fengshenCD = 0;
 		runFengshenCD = 0;
 		bAtctive = false;
@@ -205,6 +205,9 @@
 	}
 	
 	public void Excute(){
+		// A cast that is still running is reverted first, so its mfengSheng is not left behind.
+		Cancel();
+
 		mFireSkillTime = GameTime.Instance.GetTime();
 		bAtctive = true;
 		runTime = getTime();
@@ -249,30 +252,36 @@
 			}
 		}
 		if( runTime < 0){
-			bAtctive = false;
-			runTime = 0;
-
-			// Key 30 has nothing to undo. The others return to 0, or to speed 1.
-			if(isChiXu){
-				isChiXu = false;
-				Dictionary<int,int> dict = mPro.getProDict();
-				
-				foreach(KeyValuePair<int,int> it in dict){
-					if( it.Key == 30){
-
-					}else if(it.Key == 29){
-						GameObject.Destroy(mfengSheng);
-						mfengSheng = null;
-					}else if( it.Key == 7){
-						Role.Instance.setExtraBaoJiGaiLv(0);
-					}else if( it.Key == 6){
-						Role.Instance.setExtraAtttackScale(0);	
-					}else if( it.Key == 31){
-						Role.Instance.setExtraMoney(0);	
-					}else if(it.Key == 28){
-						Role.Instance.setHeroSpeed(1f);
-					}
-				}				
+			Cancel();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the running skill now and takes its effects back from Role. The cooldown keeps counting
+	/// from the cast. An idle skill leaves Role untouched.
+	/// </summary>
+	public void Cancel(){
+		bAtctive = false;
+		runTime = 0;
+		
+		if(!isChiXu){
+			return;
+		}
+		isChiXu = false;
+		
+		// Key 30 has nothing to undo. The others return to 0, or to speed 1.
+		foreach(KeyValuePair<int,int> it in mPro.getProDict()){
+			if(it.Key == 29){
+				GameObject.Destroy(mfengSheng);
+				mfengSheng = null;
+			}else if( it.Key == 7){
+				Role.Instance.setExtraBaoJiGaiLv(0);
+			}else if( it.Key == 6){
+				Role.Instance.setExtraAtttackScale(0);
+			}else if( it.Key == 31){
+				Role.Instance.setExtraMoney(0);
+			}else if(it.Key == 28){
+				Role.Instance.setHeroSpeed(1f);
 			}
 		}
 	}
